Setting IsEnabledButtonRetraiteCTA to false or ButtonVisibility to Collapsed on a ButtonCta only stores a value. Unless markup or a style happens to bind to it, the button stays enabled, clickable and on screen, which is misleading for a control that launches main actions. Both properties should act on the button itself, together with the inherited IsEnabled and Visibility: it is enabled only when every condition allows it, a command's included, and it shows the more restrictive of the two visibilities. Values or bindings set on the inherited properties must survive, and untouched defaults must behave as today.

The two properties at issue are IsEnabledButtonRetraiteCTA, registered with a default of true, and ButtonVisibility, registered with a default of Visible. Neither registration passes a callback, so a change goes into the property store and nothing in this class reacts. The header comment says as much: both are separate from the inherited IsEnabled and Visibility, and nothing here links them.

That separation is a trap because of the names. A screen that writes IsEnabledButtonRetraiteCTA="False" reads as if it disables the button, yet whether it does depends on markup or a style binding to the flag. The class comment says this control launches the main actions, so a button that looks switched off in the calling code but still raises Click is the worst way to be wrong.

Take a button created in code, with no style that binds to the flag and no command. Under the present lines, setting IsEnabledButtonRetraiteCTA to false leaves IsEnabled at true, and setting ButtonVisibility to Collapsed leaves Visibility at Visible. With the new lines the same two assignments give IsEnabled false and Visibility Collapsed, and putting the properties back to true and Visible restores the button.

The obvious approach is a changed callback that assigns the inherited property: IsEnabled = the new flag, Visibility = the new value. I reject it. A local assignment replaces a one-way binding that a caller has placed on IsEnabled or Visibility, and the last writer wins. If a screen sets IsEnabled to false for its own reason and the flag then goes from false to true, the button comes back on although the screen still wants it off. SetCurrentValue spares the binding but keeps the last-writer problem.

Another candidate is to create bindings in the constructor from the inherited properties to the two custom ones. Those bindings would be local values, so a caller who sets IsEnabled directly would silently drop the link, and a style setter on IsEnabled would lose to it. It also offers no way to combine two sources without a converter. What I need is a combination of conditions, not a copy of one into the other.

WPF already has that notion for IsEnabled. The framework coerces the value through the IsEnabledCore virtual, and ButtonBase overrides it to take the command's CanExecute into account. Overriding it once more as base.IsEnabledCore && IsEnabledButtonRetraiteCTA adds one condition to the existing ones and takes none away. The parent's state and the button's own IsEnabled are applied by the framework around that call, so they keep their weight too.

For this to be live, the flag's callback has to ask for a new evaluation, which CoerceValue(IsEnabledProperty) does. It stores no value of its own, so a binding or style setter on IsEnabled stays in place and its value returns as soon as the flag allows it. The base class triggers the same evaluation when a command's state changes, so both routes end in the same expression and the order in which they happen does not matter.

Visibility has no equivalent virtual, so I give the property a coerce callback for this type through OverrideMetadata, in a static constructor. Static field initializers run before the static constructor body, so ButtonVisibilityProperty exists by then. I use FrameworkPropertyMetadata and set only its CoerceValueCallback; the framework merges the default and the changed callback from the base metadata, so hiding and layout still go through the usual path.

Combining two Visibility values needs a rule. Collapsed wins over Hidden, and Hidden wins over Visible: each side can only hide the button further, never reveal what the other side hides. With Visibility at Hidden and ButtonVisibility at Collapsed, the present lines leave Visibility at Hidden and the new ones give Collapsed. If ButtonVisibility then returns to Visible, the button goes back to Hidden, because the base value is never overwritten. I spell the order out with comparisons instead of leaning on the numeric values of the enum, since the priority is the point of the rule and should be readable.

The markup that InitializeComponent loads probably binds something to these two properties already, and that has to be checked. If the root element binds its own IsEnabled or Visibility to them, both inputs agree and the combined result equals what the binding gives today. If only an inner element is bound, that element still follows the value and the whole control now follows it as well, so a collapsed button no longer keeps an empty slot in the layout.

The visible change for callers is therefore confined to buttons where one of the two properties is moved off its default. Such a button now really is disabled or hidden, triggers on IsEnabled fire, and reading IsEnabled or Visibility returns the combined result instead of the value last assigned. With both at their defaults, the flag contributes true and ButtonVisibility contributes Visible, which change nothing in either combination. The property names, types and defaults stay as they are.

Reentrancy deserves a thought. The coerce callback for Visibility reads ButtonVisibility, and the callback of ButtonVisibility asks for Visibility to be coerced, but nothing goes the other way, so there is no loop. The cast to ButtonCta in the coerce callback is safe because the metadata applies only to this type and types derived from it.

Several comments become wrong and have to move with the behaviour. The header currently claims that no property has a callback and that nothing links the two pairs; it should now say which properties are only stored and which two act on the button. The class summary, written in French, can carry one sentence for whoever reads it in the editor, and the two properties need documentation that states the combining rule, since a reader of IsEnabled may otherwise wonder why true was assigned and false comes back.

Tests need an STA thread, since this is a WPF control. They should pin the simple cases first: flag false gives IsEnabled false, and each ButtonVisibility value is reflected when Visibility is untouched. Then the combinations: IsEnabled false with the flag going false and back to true stays false; a command whose CanExecute returns false keeps the button disabled with the flag at true; all nine pairs of Visibility values give the more restrictive one. Last, a binding on Visibility should still be there after ButtonVisibility has been changed and restored, because that is what separates coercion from plain assignment.

@@ -1,10 +1,12 @@
 /*
  * Extends Button with properties for a font-glyph icon and its size and colour, a hover brush, a
- * tooltip with its text, placement and background, an enabled flag and a visibility value. Each
- * property is a plain dependency property with a fixed default and no callback, so values are only
- * stored and take effect where the markup or a style binds to them. ButtonVisibility and
- * IsEnabledButtonRetraiteCTA are separate from the inherited Visibility and IsEnabled, and nothing
- * here links them.
+ * tooltip with its text, placement and background, an enabled flag and a visibility value. The icon,
+ * hover and tooltip properties are plain dependency properties with a fixed default and no callback,
+ * so their values are only stored and take effect where the markup or a style binds to them.
+ * IsEnabledButtonRetraiteCTA and ButtonVisibility act on the button itself: they are combined with
+ * the inherited IsEnabled and Visibility through coercion. The button is enabled only when every
+ * condition allows it, and the more restrictive of the two visibilities applies. Values and
+ * bindings set on the inherited properties are never overwritten.
  */
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.Boutons.Retraite
 {
@@ -17,6 +19,8 @@
     /// ButtonCTA est un bouton de couleur "vert" sous forme de losange.
     /// Il contient une icone située en bord du losange.
     /// Il est utilisé pour lancer les actions principales.
+    /// IsEnabledButtonRetraiteCTA et ButtonVisibility permettent de le désactiver ou de le masquer,
+    /// en complément des propriétés héritées IsEnabled et Visibility.
     /// </summary>
     public partial class ButtonCta : Button
     {
@@ -97,21 +101,38 @@
                                         typeof(ButtonCta),
                                         new UIPropertyMetadata(Brushes.White));
 
+        /// <summary>
+        /// True by default, which adds no restriction. Every change makes WPF evaluate the inherited
+        /// IsEnabled again, because this flag is one of the conditions combined in IsEnabledCore.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledButtonRetraiteCTAProperty =
             DependencyProperty.Register("IsEnabledButtonRetraiteCTA",
                                         typeof(bool),
                                         typeof(ButtonCta),
-                                        new UIPropertyMetadata(true));
+                                        new UIPropertyMetadata(true, OnIsEnabledButtonRetraiteCTAChanged));
 
         /// <summary>
         /// Default is Visible. Registered with PropertyMetadata rather than UIPropertyMetadata;
-        /// both accept the default value the same way.
+        /// both accept the default value the same way. Every change makes WPF evaluate the inherited
+        /// Visibility again, because the two values are combined in CoerceVisibility.
         /// </summary>
         public static readonly DependencyProperty ButtonVisibilityProperty =
             DependencyProperty.Register("ButtonVisibility",
                                         typeof(System.Windows.Visibility),
                                         typeof(ButtonCta),
-                                        new PropertyMetadata(Visibility.Visible));
+                                        new PropertyMetadata(Visibility.Visible, OnButtonVisibilityChanged));
+
+        /// <summary>
+        /// Adds a coercion step to the inherited Visibility for this type only. The default value and
+        /// the framework's own changed callback are not given here, so WPF merges them from the base
+        /// metadata.
+        /// </summary>
+        static ButtonCta()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(ButtonCta),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
 
         // constructeur
         public ButtonCta()
@@ -121,6 +142,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Read by WPF each time it evaluates IsEnabled. The base value already accounts for the
+        /// command's CanExecute, so the flag can only restrict the button further, never enable it
+        /// against the command, the parent or IsEnabled itself.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && IsEnabledButtonRetraiteCTA;
+
         // propriétés
         public string FontIconValue
         {
@@ -164,6 +192,10 @@
             set => SetValue(FontIconForegroundProperty, value);
         }
 
+        /// <summary>
+        /// False disables the button whatever IsEnabled was set to. True leaves the decision to
+        /// IsEnabled, the parent and the command. Read IsEnabled to get the combined result.
+        /// </summary>
         public bool IsEnabledButtonRetraiteCTA
         {
             get => (bool)GetValue(IsEnabledButtonRetraiteCTAProperty);
@@ -172,11 +204,61 @@
 
         /// <summary>
         /// Typed as Visibility, so Visible, Hidden and Collapsed are the values the enum defines.
+        /// Hidden and Collapsed hide the button even when Visibility was set to Visible. Visible
+        /// leaves the decision to Visibility. Read Visibility to get the combined result.
         /// </summary>
         public Visibility ButtonVisibility
         {
             get => (Visibility)GetValue(ButtonVisibilityProperty);
             set => SetValue(ButtonVisibilityProperty, value);
         }
+
+        // synchronisation avec IsEnabled et Visibility
+
+        /// <summary>
+        /// Coerces instead of assigning IsEnabled, so that a value, style or binding placed on
+        /// IsEnabled by the caller stays in place.
+        /// </summary>
+        private static void OnIsEnabledButtonRetraiteCTAChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Coerces instead of assigning Visibility, for the same reason.
+        /// </summary>
+        private static void OnButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Receives the value requested through Visibility and returns the one that applies once
+        /// ButtonVisibility is taken into account.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var button = (ButtonCta)d;
+            return GetMostRestrictive((Visibility)baseValue, button.ButtonVisibility);
+        }
+
+        /// <summary>
+        /// Collapsed wins over Hidden, and Hidden wins over Visible. The order of the arguments does
+        /// not matter.
+        /// </summary>
+        private static Visibility GetMostRestrictive(Visibility first, Visibility second)
+        {
+            if (first == Visibility.Collapsed || second == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (first == Visibility.Hidden || second == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Visible;
+        }
     }
 }
